When a history column cannot be shown, the error gives no clue which column is at fault. A caption lookup, an enum translation, a deferred calculation or the text that joins a name and its id can fail while a value is being read, and the bare exception that comes out names neither table nor column. Such failures should surface as an InvalidOperationException that says which table, which column, whether the caption, old value or new value was being read, and what went wrong, with the original exception kept as its cause. Stored text must not appear in the message. Values that display today must look the same.

FieldHistory stores raw values and formats them on every read. That makes the property getters the place where things go wrong: building the object does no formatting, and the trouble starts only when somebody reads Field, OldValue or NewValue. By then the code that knows why the value exists is probably far up the stack or gone, because a history screen most likely walks through many of these objects in a loop or through data binding.

Four steps in those getters depend on something outside the class. Field asks the data service for a caption by table and column. An enum value goes through GetDescription and then through the glossary translation. A HistoryValueCalculation runs its deferred work on the first read of CalculatedValue. Finally, the FieldHistory_KeyAndId text is used as a format pattern, once for int-based enums and once for calculated values. If any of these throws, the exception leaves the getter exactly as it was raised.

Take a FieldHistory for table "invoice" and column "provider_id", with DBNull.Value as the old value and a calculation as the new one, and let the deferred work throw a TimeoutException. Today reading NewValue throws that TimeoutException and nothing in it mentions the invoice table, the column or the new value. With the change, the same read throws an InvalidOperationException saying "The new value of column 'provider_id' in table 'invoice' cannot be displayed: the deferred calculation failed." The TimeoutException is its InnerException, so its message and stack trace are still there. OldValue on the same object still returns DBNull.Value.

The second example is a translation mistake. Suppose the key-and-id text for one language asks for a placeholder {2} while only two arguments are supplied. Today string.Format raises a FormatException about an argument index, which does not say which text is broken or in which language. Under the new lines the message names the column and ends with "the key-and-id text for language 'de-DE' could not be applied", if that is the current language. That points a maintainer to the resource entry instead of to the data.

The obvious alternative is to swallow the failure and return the original value of the calculation. I decide against it. The code already shows the original value alone when the calculation is null or empty, so a failed calculation would look exactly like one that legitimately has nothing to add. In a change history that is misleading, and this class has no means of recording that something was hidden. Failing with a useful message keeps the fault visible.

Another option is a single try block around the whole formatting routine. It would be shorter, but it could only say that formatting failed, and the reader would have to work out the step from the stack trace. Separate blocks around the individual steps let each message state its own reason. They also avoid wrapping an already wrapped exception a second time, which would happen if an outer handler sat around inner ones.

I keep the handlers as narrow as the steps allow. The caption lookup, the translation and the deferred calculation catch Exception, because the data service or the deferred work can raise almost anything. The two places that apply the key-and-id text catch only FormatException, since a bad pattern is the failure I want to explain there. Anything else thrown at those two points still comes out unchanged, which is better than blaming the text for an unrelated problem.

The formatting routine does not know whether it is handling the old or the new value, so the getters have to tell it. A short description passed as a second argument is enough, and the routine is private, so its signature is free to change. The words "old value" and "new value" refer to the property being read. That matters because two constructions in EntityBase pass a variable called newValue in the old position, and the message should follow what the reader of the property sees.

The content of the message needs some care. History columns can hold personal data, and exception messages tend to end up in logs, so I leave the original value of a calculation out altogether. For an enum I do include the number and the type name, because those are codes rather than stored text, and an undefined number is probably the most common reason for a missing description. An undefined 99 is then recognisable at once. The messages are in plain English with invariant formatting, since they are meant for developers and not for the localized display.

InvalidOperationException fits because the object is valid but cannot produce its display value at that moment. A dedicated exception type would only pay off if some caller wanted to react to it specially, and I know of none. The visible consequence is that code catching a specific type around these getters, say a TimeoutException, has to look at InnerException instead. I do not expect such a handler, but the readers of these properties still have to be checked for one.

Successful reads must give what they give now. An enum with an int underlying type still gets the translated term and its number through the same formatter, and other enums still return the term alone. A calculation that is null or empty still yields the original value, and a filled one is still combined with it using the data service's format provider. I turn the conditional expression there into an early return so that only the combining step sits under the FormatException handler. The comment that explains when the deferred work runs stays with the read it describes.

Tests should pin down each failing step with a data service or calculation that throws: the exception type, the table and column in the message, the right side of the change, and the same instance as InnerException. One test should use a calculation whose original value is a recognisable string and assert that the string is absent from the message. Another should feed a pattern with a placeholder too many. Alongside these, plain successful reads of an int enum, an enum with another underlying type, and filled and empty calculations guard the results that have to stay put.

@@ -2,7 +2,8 @@
  * Presents one changed column of a history row for display: its localized caption plus its old and
  * new values. Raw values are stored as given and formatted on every read in the data service's
  * current language, so booleans, enums and deferred calculations appear as localized text. A
- * subclass replaces the old value with a localized unknown marker.
+ * subclass replaces the old value with a localized unknown marker. When a caption or value cannot be
+ * produced, the exception names the table and column and keeps the original failure as its cause.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,14 @@
 				{
 					return PracticeSchemaStrings.FieldHistory_LastUpdatedDateUTCFieldName(culture);
 				}
-				return DataService.GetCaption(_tableName, FieldName);
+				try
+				{
+					return DataService.GetCaption(_tableName, FieldName);
+				}
+				catch (Exception ex)
+				{
+					throw CreateDisplayException("caption", "the caption lookup failed", ex);
+				}
 			}
 		}
 
@@ -44,13 +52,13 @@
 
 		public virtual object OldValue
 		{
-			get { return FormatValue(_oldValue); }
+			get { return FormatValue(_oldValue, "old value"); }
 			set { _oldValue = value; }
 		}
 
 		public virtual object NewValue
 		{
-			get { return FormatValue(_newValue); }
+			get { return FormatValue(_newValue, "new value"); }
 			set { _newValue = value; }
 		}
 
@@ -59,9 +67,10 @@
 		/// description, with its number appended through the key-and-id format when the underlying
 		/// type is int; a HistoryValueCalculation shows only its original value when the
 		/// calculation is null or empty, otherwise both; anything else, including null, passes
-		/// through unchanged.
+		/// through unchanged. A failed translation, calculation or key-and-id format is reported as
+		/// an InvalidOperationException; valueRole says there which side of the change was read.
 		/// </summary>
-		private object FormatValue(object value)
+		private object FormatValue(object value, string valueRole)
 		{
 			var culture = DataService.LanguageProvider.Language;
 
@@ -74,12 +83,32 @@
 			var enumerationValue = value as System.Enum;
 			if (enumerationValue != null)
 			{
-				string glossaryTermTranslated = DataService.GetGlossaryTerms().Translate(culture.GetDescription(enumerationValue));
+				string glossaryTermTranslated;
+				try
+				{
+					glossaryTermTranslated = DataService.GetGlossaryTerms().Translate(culture.GetDescription(enumerationValue));
+				}
+				catch (Exception ex)
+				{
+					string reason = string.Format(
+						CultureInfo.InvariantCulture,
+						"the description of enumeration value {0} of type {1} could not be translated",
+						enumerationValue.ToString("D"),
+						enumerationValue.GetType().FullName);
+					throw CreateDisplayException(valueRole, reason, ex);
+				}
 
 				if (System.Enum.GetUnderlyingType(enumerationValue.GetType()) == typeof(int))
 				{
-					string formattedKey = StringFormatter.Format(PracticeSchemaStrings.FieldHistory_KeyAndId(culture), glossaryTermTranslated, Formatter.FormatInteger((int)value, DataService.GetFormatProvider(), false));
-					return formattedKey;
+					try
+					{
+						string formattedKey = StringFormatter.Format(PracticeSchemaStrings.FieldHistory_KeyAndId(culture), glossaryTermTranslated, Formatter.FormatInteger((int)value, DataService.GetFormatProvider(), false));
+						return formattedKey;
+					}
+					catch (FormatException ex)
+					{
+						throw CreateKeyAndIdException(valueRole, culture, ex);
+					}
 				}
 				return glossaryTermTranslated;
 			}
@@ -87,14 +116,55 @@
 			HistoryValueCalculation calculatedValue = value as HistoryValueCalculation;
 			if (calculatedValue != null)
 			{
-				// Reading CalculatedValue runs the deferred work the first time.
-				string calculation = calculatedValue.CalculatedValue;
-				return string.IsNullOrEmpty(calculation)
-					? calculatedValue.OriginalValue
-					: string.Format(DataService.GetFormatProvider(), PracticeSchemaStrings.FieldHistory_KeyAndId(culture), calculation, calculatedValue.OriginalValue) ;
+				string calculation;
+				try
+				{
+					// Reading CalculatedValue runs the deferred work the first time.
+					calculation = calculatedValue.CalculatedValue;
+				}
+				catch (Exception ex)
+				{
+					throw CreateDisplayException(valueRole, "the deferred calculation failed", ex);
+				}
+
+				if (string.IsNullOrEmpty(calculation))
+				{
+					return calculatedValue.OriginalValue;
+				}
+
+				try
+				{
+					return string.Format(DataService.GetFormatProvider(), PracticeSchemaStrings.FieldHistory_KeyAndId(culture), calculation, calculatedValue.OriginalValue);
+				}
+				catch (FormatException ex)
+				{
+					throw CreateKeyAndIdException(valueRole, culture, ex);
+				}
 			}
 
 			return value;
+		}
+
+		private InvalidOperationException CreateKeyAndIdException(string valueRole, CultureInfo culture, Exception innerException)
+		{
+			string reason = string.Format(CultureInfo.InvariantCulture, "the key-and-id text for language '{0}' could not be applied", culture);
+			return CreateDisplayException(valueRole, reason, innerException);
+		}
+
+		/// <summary>
+		/// The message is meant for developers, so it is not localized. It leaves out stored text,
+		/// because history columns can hold personal data.
+		/// </summary>
+		private InvalidOperationException CreateDisplayException(string valueRole, string reason, Exception innerException)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} of column '{1}' in table '{2}' cannot be displayed: {3}.",
+				valueRole,
+				FieldName,
+				_tableName,
+				reason);
+			return new InvalidOperationException(message, innerException);
 		}
 
 		private readonly string _tableName;
